The EndEditOnFocusLost switch only works when it is set through SetEndEditOnFocusLost. If the value comes from a style, a trigger, a binding or a plain SetValue, the grid reports true but a pending edit is not committed when focus leaves, and clearing the value does not switch the behaviour off. The behaviour should always follow the property's effective value, however it is set, and should be addressable in XAML under DataGridControlBehavior.

EndEditOnFocusLostProperty is registered with metadata that holds only the default false. All the wiring sits in SetEndEditOnFocusLost: it reads the previous value, subscribes or unsubscribes DataGridControl_PreviewLostKeyboardFocus on a difference, and only then stores the value. The property system knows nothing of this. A style setter, a trigger, a binding, SetValue and ClearValue all change the stored value without running that method, so the value and the subscription can drift apart.

Two sequences show it. With grid.SetValue(EndEditOnFocusLostProperty, true), the value reads true and there is no subscription. A later SetEndEditOnFocusLost(grid, true) does not repair it, because prevValue is already true and the subscribing branch is skipped. In the other direction, SetEndEditOnFocusLost(grid, true) followed by grid.ClearValue(EndEditOnFocusLostProperty) leaves the value false with the handler still attached, and another SetEndEditOnFocusLost(grid, true) sees false and subscribes a second time.

The cure is to hang the wiring on the property itself, through a PropertyChangedCallback in the metadata, and let the setter do nothing but SetValue. WPF raises that callback only when the effective value changes, so the guard against double subscription comes for free and the comparison with prevValue can go. In the first sequence the handler is attached once by SetValue and the later setter call changes nothing; in the second, ClearValue detaches it and the next call attaches it once. I could keep the setter as it is and ask everyone to go through it, but styles and bindings have no way of doing that.

The registration also names DataGridControl as the owner type, although the accessors live on DataGridControlBehavior. WPF looks dependency properties up by name and owner, so a style that refers to DataGridControlBehavior.EndEditOnFocusLost needs the owner to be DataGridControlBehavior, and I correct that too. The registered name, the bool type and the default stay as they are, and so does the public field. The one thing that stops resolving is a lookup of this name on DataGridControl itself; that is an unlikely way to reach it, but it is worth a search through the XAML.

An attached property can be set on any DependencyObject, while the event handler is meant for a DataGridControl. Today a SetValue on some other element merely stores a value, and I keep that harmless by returning from the callback when the target is not a DataGridControl. Callers of SetEndEditOnFocusLost get the same outcome for true, false and repeated values. A grid that already receives true by another route will begin to commit its edits on focus loss, which is the point of the change. The opening comment says the setter wires the handler, so it has to be reworded.

Tests should pin down that the handler runs exactly once per focus loss after SetValue with true, after a style supplies true, and after SetValue followed by the static setter. They should also check that it no longer runs after ClearValue or after a binding source turns false, and that clearing and setting again does not leave two subscriptions. Setting the property on an element that is not a DataGridControl should do nothing beyond storing the value.

@@ -1,7 +1,8 @@
 /*
  * Commits a pending edit in an Xceed DataGridControl when keyboard focus leaves it, switched on
- * per grid through an attached bool property. The setter wires a PreviewLostKeyboardFocus handler
- * that calls GridUtil.EnsureEndEdit when focus moves outside the grid.
+ * per grid through an attached bool property. The property may be set from code, a style, a trigger
+ * or a binding; its changed callback wires a PreviewLostKeyboardFocus handler that calls
+ * GridUtil.EnsureEndEdit when focus moves outside the grid.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +15,8 @@
     public static class DataGridControlBehavior
     {
         public static readonly DependencyProperty EndEditOnFocusLostProperty = DependencyProperty.RegisterAttached(
-            "EndEditOnFocusLost", typeof(bool), typeof(DataGridControl), new PropertyMetadata(false));
+            "EndEditOnFocusLost", typeof(bool), typeof(DataGridControlBehavior),
+            new PropertyMetadata(false, OnEndEditOnFocusLostChanged));
 
         public static bool GetEndEditOnFocusLost(DataGridControl element)
         {
@@ -23,18 +25,26 @@
 
         public static void SetEndEditOnFocusLost(DataGridControl element, bool value)
         {
-            // The handler is attached or detached only when the value actually changes, so setting
-            // true twice does not subscribe twice.
-            var prevValue = GetEndEditOnFocusLost(element);
-            if (value && !prevValue)
+            element.SetValue(EndEditOnFocusLostProperty, value);
+        }
+
+        // Runs only when the effective value actually changes, whatever set it, so setting true
+        // twice does not subscribe twice.
+        private static void OnEndEditOnFocusLostChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // An attached property can be set on any element, but only grids have an edit to end.
+            var dataGrid = d as DataGridControl;
+            if (dataGrid == null)
+                return;
+
+            if ((bool)e.NewValue)
             {
-                element.PreviewLostKeyboardFocus += DataGridControl_PreviewLostKeyboardFocus;
+                dataGrid.PreviewLostKeyboardFocus += DataGridControl_PreviewLostKeyboardFocus;
             }
-            else if (!value && prevValue)
+            else
             {
-                element.PreviewLostKeyboardFocus -= DataGridControl_PreviewLostKeyboardFocus;
+                dataGrid.PreviewLostKeyboardFocus -= DataGridControl_PreviewLostKeyboardFocus;
             }
-            element.SetValue(EndEditOnFocusLostProperty, value);
         }
 
         private static void DataGridControl_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
